The music crossfade between home and the main tracks misbehaves once the death count reaches 20. Entering the home trigger then cuts the second main track to silence and the home track to full pitch on the very first frame, with no fade. If the count reaches 20 while the player is away from home, the second track jumps to full pitch while the first keeps playing at full pitch too. The crossfade should stay smooth in every case, at `_decrSpeed` per second, including when the player turns back mid-fade. Exactly one main track should remain audible outside home.

Today `PitchController` runs three independent branches, and each one decides whether to run by reading a single track's pitch, not always the same one. The home branch runs while `_respawned` is false and `_mainMusic.pitch >= 0`. It lowers both main tracks, raises the home track, and snaps all three to their end values as soon as `_mainMusic` goes below 0 or the home track goes above 1. The two leaving branches are split on `_gameManager._deathNumbers < 20` versus `>= 20`. Each raises one main track and lowers the home track until that main track would pass 1 or the home track would pass 0, and then snaps.

The trouble is that the home branch keys everything off `_mainMusic`. From 20 deaths on, the track actually playing is `_mainMusic2`, and `_mainMusic` sits at 0 from the previous home visit. Take `_decrSpeed` 0.5 and a 0.1 s frame, so the step is 0.05, with `_mainMusic2` at 1, `_mainMusic` at 0 and home at 0. When the player enters the trigger, `_mainMusic` becomes -0.05 on the first frame. The overshoot test fires, `_mainMusic2` is set to 0 and home to 1. The fade the player should hear never happens.

There is a second case. Suppose the count goes from 19 to 20 while the player is outside, with `_mainMusic` at 1 and home at 0. The third branch now runs because `_mainMusic2.pitch < 1`. It adds 0.05 to `_mainMusic2` and takes 0.05 from home, so home drops below 0. The snap then sets `_mainMusic2` to 1. Nothing lowers `_mainMusic` outside home, so both main tracks play at full pitch until the player next enters home.

Both faults come from the same design. The fade has no state of its own; it is inferred from whichever pitch a branch happens to test. I want one private progress value, `_homeBlend`, where 0 means main music fully up and 1 means home fully up. Each frame it moves toward 1 while the player is in the trigger and toward 0 after they leave. `Mathf.MoveTowards` with a step of `_decrSpeed * Time.deltaTime` clamps at the target, so the overshoot-and-snap logic disappears. A mid-fade reversal also just turns around from wherever the blend is. The home track's pitch is the blend itself.

I could patch the existing branches instead, for example by gating the home branch on the active main track rather than `_mainMusic`. That fixes the first case but not the second. It also keeps three copies of the same arithmetic that have to agree about the sum of pitches. A single blend value makes the lockstep explicit rather than accidental.

The main tracks need one more idea: which one is active. A small helper returns `_mainMusic` below 20 deaths and `_mainMusic2` from 20 on, the same split as today. The active track moves toward `1 - _homeBlend`, and the idle one moves toward 0, both at the same step rather than being assigned outright. During an ordinary fade the active track already equals `1 - _homeBlend`, so it tracks the blend exactly. When the threshold is crossed outside home, `_mainMusic2` rises by 0.05 per frame while `_mainMusic` falls by 0.05 per frame. That is a real crossfade between the two main tracks instead of a jump.

The starting value of the blend matters. The old code ran the home branch from the first frame, because `_respawned` starts false. If the home track began at pitch 1, the first frame's overshoot snapped both main tracks to 0 at once. I initialise `_homeBlend` in `Start` from the home track's pitch, clamped to 0..1. A home pitch of 1 therefore keeps home at 1 while the active main track falls by one step per frame toward 0, instead of the old first-frame snap to 0. A home pitch of 0 gives a normal fade from the main tracks into home. The component is created with all fields filled in at setup, so `Start` sees the assigned sources before the first `Update`. That setup presumably happens straight after the component is added, which still needs checking.

With the same 0.5 speed and 0.1 s frames, re-entering home at 25 deaths now gives home 0.05, `_mainMusic2` 0.95 and `_mainMusic` 0 after one frame, then 0.10 and 0.90, reaching home 1 after twenty frames. Below 20 deaths with the player leaving, nothing audible changes: home falls and `_mainMusic` rises 0.05 per frame until they sit at 0 and 1. The trigger callbacks, the public fields and the threshold of 20 stay as they are, so the existing setup keeps working. The header comment has to be rewritten, because it describes the old per-track behaviour and omits the idle track fading out. The inline comment about snapping on overshoot becomes false and goes.

A test should pin down three things. First, entering home at 20 or more deaths moves `_mainMusic2` down by exactly one step per frame. Second, crossing the threshold outside home ends with `_mainMusic` at 0 and `_mainMusic2` at 1, never both at 1. Third, leaving home halfway through a fade reverses smoothly from the current pitches without any jump.

@@ -1,8 +1,10 @@
 /*
- * Crossfades music through pitch. While the player stays in this trigger, both main tracks drop
- * toward pitch 0 and the home track rises toward 1 at _decrSpeed per second. After the player
- * leaves, the home track drops back and one main track rises to 1: _mainMusic below 20 deaths in
- * GameManager, _mainMusic2 from 20 on.
+ * Crossfades music through pitch. While the player stays in this trigger, the active main track
+ * drops toward pitch 0 and the home track rises toward 1 at _decrSpeed per second. After the
+ * player leaves, the home track drops back and the active main track rises to 1. The active main
+ * track is _mainMusic below 20 deaths in GameManager and _mainMusic2 from 20 on; the other main
+ * track always fades toward 0 at the same speed, so at most one main track is heard. Turning back
+ * mid-fade continues from the current pitches instead of jumping.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
 
     public GameManager _gameManager;
 
+    // Crossfade progress: 0 = main music fully up, 1 = home music fully up.
+    private float _homeBlend;
+
     private void OnTriggerStay(Collider other)
     {
         if (other.gameObject.tag == "Player")
@@ -38,6 +43,11 @@
     }
 
 
+    private void Start()
+    {
+        _homeBlend = Mathf.Clamp01(_homeMusic.pitch);
+    }
+
     private void Update()
     {
         PitchController();
@@ -45,40 +55,24 @@
 
     private void PitchController()
     {
-        // All three pitches snap to their end values as soon as either bound is overshot; at
-        // _decrSpeed 0.5 and a 0.1 s frame, a main pitch of 0.03 would become -0.02 and is set to
-        // 0.
-        if (_respawned == false && _mainMusic.pitch >= 0)
-        {
-            _mainMusic.pitch -= _decrSpeed * Time.deltaTime;
-            _mainMusic2.pitch -= _decrSpeed * Time.deltaTime;
-            _homeMusic.pitch += _decrSpeed * Time.deltaTime;
-            if (_mainMusic.pitch < 0 || _homeMusic.pitch > 1)
-            {
-                _mainMusic.pitch = 0.0f;
-                _mainMusic2.pitch = 0.0f;
-                _homeMusic.pitch = 1.0f;
-            }
-        }
-        if (_respawned == true && _mainMusic.pitch < 1 && _gameManager._deathNumbers < 20)
-        {
-            _mainMusic.pitch += _decrSpeed * Time.deltaTime;
-            _homeMusic.pitch -= _decrSpeed * Time.deltaTime;
-            if (_mainMusic.pitch > 1 || _homeMusic.pitch < 0)
-            {
-                _mainMusic.pitch = 1.0f;
-                _homeMusic.pitch = 0.0f;
-            }
-        }
-        if (_respawned == true && _mainMusic2.pitch < 1 && _gameManager._deathNumbers >= 20)
-        {
-            _mainMusic2.pitch += _decrSpeed * Time.deltaTime;
-            _homeMusic.pitch -= _decrSpeed * Time.deltaTime;
-            if (_mainMusic2.pitch > 1 || _homeMusic.pitch < 0)
-            {
-                _mainMusic2.pitch = 1.0f;
-                _homeMusic.pitch = 0.0f;
-            }
-        }
+        // _homeBlend walks toward 1 while the player is in the trigger and toward 0 after they
+        // leave, at _decrSpeed per second, and stops exactly at either end instead of overshooting.
+        // The home track follows _homeBlend, the active main track follows 1 - _homeBlend and the
+        // idle main track fades toward 0, all by at most one step per frame.
+        float target = _respawned ? 0.0f : 1.0f;
+        float step = _decrSpeed * Time.deltaTime;
+        _homeBlend = Mathf.MoveTowards(_homeBlend, target, step);
+
+        AudioSource activeMain = ActiveMainMusic();
+        AudioSource idleMain = activeMain == _mainMusic ? _mainMusic2 : _mainMusic;
+
+        _homeMusic.pitch = _homeBlend;
+        activeMain.pitch = Mathf.MoveTowards(activeMain.pitch, 1.0f - _homeBlend, step);
+        idleMain.pitch = Mathf.MoveTowards(idleMain.pitch, 0.0f, step);
+    }
+
+    private AudioSource ActiveMainMusic()
+    {
+        return _gameManager._deathNumbers < 20 ? _mainMusic : _mainMusic2;
     }
 }
